When one of the shop tests fails, its report often hides the reason. A failure while the windows are being shut replaces the failure of the test itself, and the first window that will not close leaves the rest open, where they can disturb later tests. The empty-list test also collects the panel's logged errors but loses them if the list never empties. A failing run should report the test's own failure first, along with any closing failures, name the window that stayed open, show what the panel logged, and still attempt every closing step.

All three tests here have the same shape: a `try` with the real checks, then a `finally` that puts the windows away. The checks are fine. What worries me is what I would read when one of them fails, because the `finally` blocks contain assertions and clicks that can themselves fail, and in C# an exception leaving a `finally` replaces the one already on its way out.

The points shop test shows this best. Its `try` begins by clicking the `EmotionBtn` and waiting up to 5 for `Grid/20` in the emotion list. Suppose the list never appears. The assertion fails, then the `finally` closes `ShopJiFenPanel`, skips `TipEmotion` because it is not found, and clicks `Grid/10/InActive` in that same missing list. `World.Click` probably throws when its target is absent. The report then complains about `Grid/10`, a tidy-up click, and the failed wait for `Grid/20` is gone. The two clicks after it, on the emotion panel's `CloseBtn` and the room's `CloseBtn`, never happen either, so the chat room stays open.

The two ShenYu tests have the same flaw in another form. Their `finally` clicks the exchange shop's `CloseBtn`, asserts that the window goes, and only then deals with the ShenYu window. If the exchange shop refuses to close, that assertion throws, the ShenYu window is left standing, and whatever the body had to say is lost. The assertion has no message, so all it tells is that something expected to be true was false.

The empty-list test has a loss of its own. It gathers log lines that mention `ShopJiFenOnlyPanel` into `errors` and ends with `Assert.Empty(errors)`, but the wait for good `105000001` to vanish stands before that. If the panel throws while handling the empty `GoodsList`, the likely result is that the old goods stay. The wait then fails first, with no message, and the logged exception that explains everything sits unread in a local list. The callback also keeps only `text`, although it inspects `stack` too, so even a reported entry would not say where the panel broke.

What I want is a single rule for all three tests: run the body, remember its failure, run each closing step regardless of what failed before, and report everything with the body's failure at the front. I will put that in a small private helper, `ThenClose`, which takes the body and any number of steps. Passing the body as a lambda keeps its lines and their indentation as they are, so the checks themselves are not disturbed.

I considered guarding each closing click with a test for existence, as the `TipEmotion` line already does. That would quiet some of the noise, but it does nothing for a window that is there and will not close, and it would let a missing button pass in silence at the end of an otherwise good run. Swallowing closing failures outright is worse: a shop whose close button stops working is something these tests rightly catch today, and they must go on catching it. So the steps keep their clicks and assertions, and only the way their failures are gathered differs.

The number of failures decides what is thrown. With none, the helper returns and the test passes. With exactly one, I rethrow that same exception through `ExceptionDispatchInfo`, so its type, message and original stack trace survive and an ordinary assertion failure still reads as one. With more than one, I throw an `AggregateException` holding them in the order they came, which puts the body's failure first whenever the body failed. In the `Grid/20` case that means the failed wait leads and the failed click on `Grid/10/InActive` follows it, while both `CloseBtn` clicks are still tried.

The closing of the exchange shop and of the ShenYu window is identical in two tests, so each becomes its own method, `CloseExchangeShop` and `CloseShenYu`, handed to the helper as separate steps. Separate matters: a stuck exchange shop no longer prevents the attempt on the ShenYu window. Their waits also gain a message saying which window stayed open, since a report that may now list several failures needs each of them to be recognisable. The order stays the same, exchange shop first.

For the empty-list test, the wait takes a message built from `errors`. C# evaluates arguments from left to right, so the text is put together after `World.RunUntil` has finished and includes whatever was logged during the wait. Take a panel that logs one exception and leaves `105000001` in place. Now the report is a bare failed assertion. Afterwards it says that the emptied list still shows the good, gives the count 1, and prints the logged text with its stack. If nothing was logged the count is 0, which is useful too, because it points away from an exception in the panel.

The final check on `errors` keeps its meaning: any entry fails the test. I write it as a count compared with zero so that I can supply the message and print each entry in full, line breaks included, rather than rely on how the collection assertion chooses to render long strings. Each entry now holds the text and the stack. The log handler is still detached first among the closing steps, so nothing logged while the windows shut is collected, and detaching it when it was never attached remains harmless.

There is one cost to accept. When the points shop test fails early, its report may carry two or three closing failures behind the real one, since the emotion panel was never there to close. I prefer that to hiding them, given that the first entry is the one to read. The file spells out `System` names in full where it needs them, and I follow that rather than bring in new imports.

These are tests, so I would not write further tests for the helper. What has to hold is that every existing check still runs with the same expectations and that a passing run performs the same clicks in the same order. To see the reports themselves, it is enough to break one expectation in a body locally, together with one closing path, and confirm that both appear with the body's failure first. I have not done that yet, and it should be checked once the helper is in place.

@@ -10,6 +10,47 @@
 	const string Shop = "ExchangeShopUI/";
 	const string Goods = Shop + "Middle/ScrollView/Grid/";
 
+	// runs a test's body, then every closing step whatever failed before it: a failure while closing neither hides the
+	// body's own (told first) nor leaves the other windows open for the next test
+	static void ThenClose(System.Action body, params System.Action[] steps)
+	{
+		System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+		try
+		{
+			body();
+		}
+		catch (System.Exception e)
+		{
+			failures.Add(e);
+		}
+		foreach (System.Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		// a single failure is thrown as it was, with its own stack
+		if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new System.AggregateException(failures.Count + " failures, in the order they came", failures);
+	}
+
+	static void CloseExchangeShop()
+	{
+		if (World.UI(UIInfo.ExchangeShopUI) != null) World.Click(Shop + "CloseBtn");
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.ExchangeShopUI) == null), "closing: the exchange shop stayed open");
+	}
+
+	static void CloseShenYu()
+	{
+		if (World.UI(UIInfo.ShenYuUILogic) != null) World.Click("ShenYuUILogic/UICommonTitle/Close");
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null), "closing: the ShenYu window stayed open");
+	}
+
 	[Fact]
 	public void TheShenYuShopListsItsGoodsBuysOneAndTellsOfTooFewPoints()
 	{
@@ -18,7 +59,7 @@
 		World.WaitUI(UIInfo.ShenYuUILogic);
 		// the role's arena points: the server's coin data on entering (500)
 		Assert.Equal(500, GameManager.gameManager.PlayerDataPool.Money.GetMoney_Arena());
-		try
+		ThenClose(() =>
 		{
 			World.Drain();
 			World.Click("ShenYuUILogic/MainPanel/ShenYuMainPanel/StoreBtn");
@@ -41,14 +82,7 @@
 			World.Click(Shop + "Right/BuyBtn");
 			Assert.True(World.TipShown(2003103, "竞技积分"));
 			Assert.DoesNotContain(World.SentDuring(0.5), line => line.StartsWith("CG_ShopBuy_Ask"));
-		}
-		finally
-		{
-			if (World.UI(UIInfo.ExchangeShopUI) != null) World.Click(Shop + "CloseBtn");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ExchangeShopUI) == null));
-			if (World.UI(UIInfo.ShenYuUILogic) != null) World.Click("ShenYuUILogic/UICommonTitle/Close");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null));
-		}
+		}, CloseExchangeShop, CloseShenYu);
 	}
 
 	// the goods listed again (the server's GC_RetShopGoods), now none: the list empties, nothing is picked
@@ -59,25 +93,19 @@
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/ShenYu");
 		World.WaitUI(UIInfo.ShenYuUILogic);
 		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-		UnityEngine.Application.LogCallback keep = (text, stack, type) => { if ((text + stack).Contains("ShopJiFenOnlyPanel")) errors.Add(text); };
-		try
+		UnityEngine.Application.LogCallback keep = (text, stack, type) => { if ((text + stack).Contains("ShopJiFenOnlyPanel")) errors.Add(text + "\n" + stack); };
+		ThenClose(() =>
 		{
 			World.Click("ShenYuUILogic/MainPanel/ShenYuMainPanel/StoreBtn");
 			World.WaitUI(UIInfo.ExchangeShopUI);
 			Assert.True(World.RunUntil(() => World.Find(Goods + "105000002") != null));
 			UnityEngine.Application.logMessageReceived += keep;
 			World.Send("GC_RetShopGoods {\"ShopId\":105,\"RefreshTimeType\":-1,\"RefreshTime\":0,\"CanRefreshByHand\":false,\"HandRefreshMoneyType\":0,\"HandRefreshMoneyNum\":0,\"GoodsList\":[]}");
-			Assert.True(World.RunUntil(() => World.Find(Goods + "105000001") == null));
-			Assert.Empty(errors);
-		}
-		finally
-		{
-			UnityEngine.Application.logMessageReceived -= keep;
-			if (World.UI(UIInfo.ExchangeShopUI) != null) World.Click(Shop + "CloseBtn");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ExchangeShopUI) == null));
-			if (World.UI(UIInfo.ShenYuUILogic) != null) World.Click("ShenYuUILogic/UICommonTitle/Close");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.ShenYuUILogic) == null));
-		}
+			// the message is made after the wait, so it tells what the panel logged meanwhile
+			Assert.True(World.RunUntil(() => World.Find(Goods + "105000001") == null),
+				"the emptied list still shows good 105000001; logged by the panel (" + errors.Count + "):\n" + string.Join("\n", errors));
+			Assert.True(errors.Count == 0, "logged by the panel (" + errors.Count + "):\n" + string.Join("\n", errors));
+		}, () => UnityEngine.Application.logMessageReceived -= keep, CloseExchangeShop, CloseShenYu);
 	}
 
 	// the points shop (159, ShopJiFenPanel; its tab ShopTabLogic lists FB_ShopClass 2's shop types): the emotion pack's
@@ -89,7 +117,7 @@
 		const string Room = "UI_MainUI/Left/ChatRoomUI/ChatRoom", P = "ShopJiFenPanel/";
 		World.Enter();
 		World.Click("UI_MainUI/BottomLeft/ChatUI/InputBtn");
-		try
+		ThenClose(() =>
 		{
 			World.Click(Room + "/Bottom/InputContainer/EmotionBtn");
 			Assert.True(World.RunUntil(() => World.Find(Room + "/EmotionPanel/EmotionList/Grid/20") != null, 5));
@@ -119,14 +147,11 @@
 			Assert.DoesNotContain(World.SentDuring(0.5), line => line.StartsWith("CG_ShopBuy_Ask"));
 			World.Click(P + "CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ShopJiFenPanel) == null));
-		}
-		finally
-		{
-			UIManager.CloseUI(UIInfo.ShopJiFenPanel);
-			if (World.Find("TipEmotion") != null) World.Click("TipEmotion/CloseBtn");
-			World.Click(Room + "/EmotionPanel/EmotionList/Grid/10/InActive");
-			World.Click(Room + "/EmotionPanel/CloseBtn");
-			World.Click(Room + "/CloseBtn");
-		}
+		},
+		() => UIManager.CloseUI(UIInfo.ShopJiFenPanel),
+		() => { if (World.Find("TipEmotion") != null) World.Click("TipEmotion/CloseBtn"); },
+		() => World.Click(Room + "/EmotionPanel/EmotionList/Grid/10/InActive"),
+		() => World.Click(Room + "/EmotionPanel/CloseBtn"),
+		() => World.Click(Room + "/CloseBtn"));
 	}
 }
